Several tests wait with bare loops such as stepping until the truck is frozen or the refuel has begun. If that state never comes, the loop never ends and the whole run hangs with no failing test to point at.

The suite also leaves Time.timeScale at 0 after the pause, loss and completion tests. Loading a level does not restore it, so a later test can inherit a paused clock. Each test should start with time running, and a wait that never finishes should fail within a fixed number of steps with a clear message.

Today the tests set up each case through Load, which swaps in a fresh SaveData.Instance before calling Level.Load and one Engine.Step. Its summary explains why: GameManager.Awake keeps the replaced instance, so fuel from one test does not leak into the next. That isolates one piece of global state. A second piece, Time.timeScale, is also global, and several tests change it and never change it back.

PauseHoldsDrainRefillAndZoneWork ends by setting Time.timeScale = 0, running Steps(10) and checking the gauge, then returns. FuelDrainsWithTheEngineOnAndRunningDryLosesTheLevel, TheLastTaskCompletesTheLevelAndASecondEndIsIgnored and RunningOutOfLevelTimeLosesTheLevel all assert Time.timeScale is 0 once the level ends. The assembly attribute turns off parallel runs, so these tests run one after another in a single process, and whatever the last one left in Time.timeScale is what the next one starts with. Nothing in Load resets it. Whether GameManager puts it back on start still has to be checked. If it does, the tests only pass because of that, and nothing here states it.

The pause test's own comment shows what a paused clock does: "While paused, Step sends no trigger message, so the Army contact is not even entered". Suppose FuelStopFreezesTheTruckRefillsAndReleasesItWhenFull runs right after the pause test and the clock is still at 0. Enter("Fuel") registers the contact, but no OnTriggerEnter ever arrives, so parking.isFuel stays false. The very next line is while (!parking.isFuel) Engine.Step(), and it spins forever. The run does not report a failure. It hangs.

That is the second half of the problem, and it stands on its own. Five loops in this file wait with no bound: three wait for parking.isFuel and two wait for Frozen. Any regression that stops a zone from triggering would hang the run rather than fail one test. Examples are a renamed tag, a fill that never completes, or a refuel that never starts. For a suite that exists to catch such regressions, that is the worst outcome, because a hang names no test and no assertion.

I want two things. Every test should begin with time running. Every open-ended wait should give up after a fixed number of steps and fail with a message. Either fix alone leaves a gap. Resetting the clock removes the cross-test cause I can point at, but a real bug in the zone code would still hang the loops. Bounding the loops turns a hang into a failure, but a test could then fail only because of the order it ran in, which is misleading in its own way.

For the clock, Load is the right place, since every test goes through it and its summary already describes resetting shared state before Level.Load. I set Time.timeScale = 1 next to the SaveData swap, before Level.Load, so Awake and Start run on a live clock, as they would in a fresh run. I extend the summary to say so.

I considered the other place the code suggests: restoring the clock at the end of each test that pauses, or wrapping the pause test in try/finally. That covers only the tests I list today. It also misses the loss and completion tests, which end with the clock at 0, and any future test that ends a level. Resetting on entry covers all of them at once. It also costs nothing for tests that never touched the clock, since GameManager presumably leaves timeScale at 1 while playing anyway.

For the loops, I add a small static helper next to Steps that takes a System.Func<bool> and a step limit. It checks the condition before each step, so its behaviour matches the while loops exactly: if the condition already holds it takes no step, otherwise it steps and checks again. If the condition still does not hold after the limit, it calls Assert.True on the condition with a message saying how many steps it waited. I spell out System.Func the same way the file already writes System.Array.IndexOf, so no new using is needed.

The limit needs to be generous but finite. The longest wait the comments describe is a zone fill: after 95 steps the fill is still running, and the pause test's 110 running steps are enough to freeze the truck. Going by the countdown comment, where one step takes 0.02 off LevelTime, a default of 1000 steps is about 20 seconds of game time. That is roughly nine times the longest fill, so no correct run comes near it, and a stuck run still fails quickly.

Two examples. First, run the fuel stop test after the pause test on the present lines, assuming GameManager does not reset the clock. Time.timeScale is 0, the fuel contact is never entered, and the loop never exits. With the new lines, Load sets the clock to 1 before Level.Load, the contact is entered on the next step, and the loop exits as soon as isFuel turns true. That is the same step it exits on in a clean run today, so the later checks are unchanged: the 0.001 refill per step, the full tank after 60 more steps, and fuelComplete. Second, suppose the Scrap zone stopped freezing the truck. Today ZoneWorkLoadsUnloadsOrRepaintsAfterTheFillAndTheWait would hang at while (!Frozen). With the helper it fails after 1000 steps with a message about the step limit.

Only the waits change. The step counts in the comments, such as Steps(50) to a black screen and Steps(60) to the end of the work, count from the moment the wait ends. The helper ends a wait on the same step the loop did, so those comments stay true and I leave them alone. No assertion is dropped or loosened, and no expected value moves.

One edge case is a condition that is already true on entry. The helper then steps zero times, just as the while loop would. Another is the pause test's wait for isFuel. It runs with the clock at 1, since the test sets Time.timeScale = 1 before its Steps(100), so the bound does not change what happens there either. In NoOtherZoneFillsWhileTheWorkOrRefuelRuns the Fuel row waits for Frozen caused by the refuel, not by zone work. The helper handles it the same way, since it only tests the condition it is given.

What the suite pins down afterwards is clear. Every test starts from a fresh save and a running clock, whatever ran before it. Every wait for a zone or the refuel either reaches its state or fails within a bounded number of steps, with a message that names the limit, instead of hanging the run.

@@ -13,11 +13,14 @@
 
     /// <summary>
     /// Replacing SaveData.Instance first makes GameManager.Awake keep this one, so no fuel carries
-    /// over from an earlier test; the step runs Awake and Start, so truck and parking are set.
+    /// over from an earlier test; the clock is set running again, since pause, loss and completion
+    /// leave Time.timeScale at 0 for whatever runs next; the step runs Awake and Start, so truck
+    /// and parking are set.
     /// </summary>
     void Load(int number, float fuel = 1f)
     {
         SaveData.Instance = new SaveData(false, 1, 0, fuel, fuel, fuel);
+        Time.timeScale = 1;
         level = Level.Load(number);
         Engine.Step();
         truck = level.Truck();
@@ -27,6 +30,16 @@
     static void Steps(int count)
     {
         for (int i = 0; i < count; i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, checking before each step as a while loop would; fails
+    /// instead of hanging the run when it still does not hold after the limit.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int limit = 1000)
+    {
+        for (int i = 0; i < limit && !done(); i++) Engine.Step();
+        Assert.True(done(), $"condition still false after {limit} steps");
     }
 
     /// <summary>
@@ -93,7 +106,7 @@
         // 61 steps after the stop begins fill it, release the truck and set fuelComplete.
         Load(6, 0.95f);
         Enter("Fuel");
-        while (!parking.isFuel) Engine.Step();
+        StepUntil(() => parking.isFuel);
         Assert.True(Frozen);
         Assert.False(level.fuelpoint.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
         Assert.False(level.fuelpoint.transform.GetChild(1).GetComponent<MeshRenderer>().enabled);
@@ -148,7 +161,7 @@
         Assert.True(parking.food.activeSelf);
         Engine.Exit(truck);
         Enter("Fuel");
-        while (!parking.isFuel) Engine.Step();
+        StepUntil(() => parking.isFuel);
         float filling = gauge.fillAmount;
         // The refill is held as well while paused.
         Time.timeScale = 0;
@@ -184,7 +197,7 @@
         // After 95 steps the fill is still running, so no task has counted yet.
         Steps(95);
         Assert.Equal(Level.Tasks, level.game.TasksLeft);
-        while (!Frozen) Engine.Step();
+        StepUntil(() => Frozen);
         Assert.False(MapShown(tag));
         Assert.Equal(tasksAtFill, level.game.TasksLeft);
         // Fifty steps after the freeze the screen is fully black; within 60 more the work is done
@@ -236,7 +249,7 @@
     {
         Load(1, 0.5f);
         Enter("Fuel");
-        while (!parking.isFuel) Engine.Step();
+        StepUntil(() => parking.isFuel);
         Steps(5);
         // The step after leaving delivers OnTriggerExit; from then on the gauge holds, the bar is
         // off at 0, and the fuel point and its map icon come back.
@@ -268,7 +281,7 @@
     {
         Load(1, 0.5f);
         Enter(tag);
-        while (!Frozen) Engine.Step();
+        StepUntil(() => Frozen);
         // A second contact is added without leaving the first, while the truck is frozen.
         Enter("Wood");
         Steps(20);
